The battle log fails badly when one of its scene references is missing. A missing background aborts startup halfway, a missing scrollbar throws out of the logging call once the content has to grow, and messages sent while no log is registered vanish without a trace. Please make startup say which parts are missing. If lines cannot be shown at all, the log should stay out of use rather than throw into battle code. A missing background or scrollbar should only cost its own feature. Dropped messages should leave a warning containing their text.

The log has four references wired from outside: bgObject, ScrollObject, textObject and scrollbar. At present Start trusts all of them. It stores itself in _instance first, creates TextList, then calls SetActive(false) on bgObject and textObject. Nothing looks at ScrollObject or scrollbar, so a gap in either goes unmentioned at startup and only shows up later, far from its cause.

The order in Start makes this worse. Because _instance is assigned on the first line, a component whose setup then throws is already registered. With bgObject unassigned, the call on it throws, the template line behind textObject is never hidden, and AddLog still forwards messages to this half-prepared object. The error that Unity prints in that case is a generic reference exception, not a statement about how the battle log is wired.

The scrollbar case is later and nastier. When the content has to grow, the code raises scrollParent.sizeDelta.y by 200 and then writes scrollbar.value = 0. Take a content height of 400 and no scrollbar: the height becomes 600 and the next statement throws. The exception leaves through AddLog into whoever is logging, and I know the battle code calls it directly when cards are placed, attack or are trashed. A cosmetic snap to the newest entry should not be able to interrupt a turn.

The third gap is AddLog itself. It forwards only when _instance is not null and otherwise does nothing. A message such as "[00:10][A]配置[B]" sent too early disappears, and nobody can tell whether it was never sent or arrived before the log was ready. I keep the dropping, since queueing would change what players see on screen, but I add a warning that holds the message text. With no registered log, that same input now yields "BattleLogUI is not ready, dropped message: [00:10][A]配置[B]" in the console.

Not every missing part deserves the same answer. The scroll content and the template line are essential: the log clones the template for each line, and the clones probably go under ScrollObject. Without either there is nothing to show. The background and the scrollbar are extras. A log without a background still lists messages, and one without a scrollbar still grows. Treating all four as fatal would be simpler, but it would take away a log that is otherwise readable.

So Start now asks CheckRequiredParts whether lines can be shown, and assigns _instance only if the answer is yes. The check covers the components as well as the references: ScrollObject needs a RectTransform and textObject needs a Text. An object assigned to the wrong slot is as useless as an empty one, and checking the template once is better than discovering the problem on each clone. The problems are gathered first and reported in a single error, so someone wiring the scene sees all of them at once.

For example, suppose textObject is unassigned and ScrollObject lacks a RectTransform on an object named battleLogUI. Today Start hides bgObject and then throws at the textObject call, saying nothing of the second fault. Under the new lines the console shows "BattleLogUI on 'battleLogUI' cannot show lines: ScrollObject has no RectTransform, textObject is not assigned". Start finishes, the component never registers, and later messages become warnings instead of exceptions in the battle code.

Hiding still has to happen for whatever does exist, even when the required check fails. Otherwise a missing scroll area would leave the template's placeholder text or the background sitting on the battle screen. That is why the two SetActive calls stay in Start ahead of the registration, each behind its own check, rather than being skipped by an early return. TextList is also created before anything is checked, so a tap on an unusable log finds an empty list instead of a null one.

OnPointerClick flips bgObject once TextList has at least one line. Since a missing background no longer keeps the log from working, that state is now reachable by design, and the tap has to tolerate it. I put the bgObject check into the same condition as the line count. With a background present, the first tap after a line exists still turns it on and the second turns it off.

I considered wrapping the forwarding call in AddLog in a try and catch. It would protect the battle, but it would also hide genuine faults and leave half-added lines behind after each failure. Checking the known requirements once, at a point where the wiring can be named, gives a better message and a cleaner state. I also leave the warning in AddLog unthrottled: each one carries a different message, and battle events are probably few enough that this does not flood the console.

One thing to check is the code that adds this component at runtime, since that happens in the main battle scene setup. It has to assign the fields before Start runs. That is already necessary for bgObject and textObject, which Start dereferences today, and the others are probably assigned alongside them. A ScrollObject supplied only after Start would now leave the log unregistered, so that ordering is worth confirming. A late scrollbar is fine apart from the startup warning, because it is tested at the moment of use.

Tests should pin down the split between required and optional parts. With everything wired, no error or warning appears and a message sent after Start adds a line. With textObject or ScrollObject missing, or present without its component, there is one error naming each fault, and AddLog warns without throwing. With only scrollbar missing, the content can grow past its height without an exception. With only bgObject missing, the template is hidden, lines appear and a tap does nothing. A message sent before Start should give a warning that includes its exact text.

@@ -3,7 +3,8 @@
  * registered in Start, which clones a hidden template line and stacks each new clone below the
  * previous one. Once the lines run past the content area, every line shifts up, the content grows
  * and the view snaps to the newest entry. Tapping the log toggles its background, but only after
- * at least one line exists; messages sent before Start are dropped.
+ * at least one line exists. Start reports missing parts by name, and a log that cannot show lines is
+ * never registered. Messages sent while no log is registered are dropped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,14 @@
 public class BattleLogUI : MonoBehaviour, IPointerClickHandler // ログの管理クラス
 {
 	[SerializeField]
-	private GameObject bgObject; // UIスプライト
+	private GameObject bgObject; // UIスプライト（無くてもログは表示できる）
 	[SerializeField]
 	private GameObject ScrollObject; // ScrollView
 	[SerializeField]
 	private GameObject textObject; // テキスト
 
 	[SerializeField]
-	private Scrollbar scrollbar; // スクロールの位置を調整するのに
+	private Scrollbar scrollbar; // スクロールの位置を調整するのに（無くてもログは表示できる）
 
 	private static BattleLogUI _instance; // このクラスにアクセス用に作成
 
@@ -28,6 +29,7 @@
 
 	/**
 	 * 外部からテキスト追加
+	 * ログが登録されていない場合は警告を出して破棄する
 	 * @param text 表示したいテキスト
 	 */
 	public static void AddLog(string text)
@@ -35,6 +37,10 @@
 		if (_instance != null)
 		{
 			_instance.AddText(text);
+		}
+		else
+		{
+			Debug.LogWarning("BattleLogUI is not ready, dropped message: " + text);
 		}
 	}
 
@@ -86,18 +92,78 @@
 			scrollParent.sizeDelta = new Vector2(scrollParent.sizeDelta.x, scrollParent.sizeDelta.y + 200);
 
 			// 一番新しいものを見れるように表示位置を変更
-			scrollbar.value = 0;
+			if (scrollbar != null)
+			{
+				scrollbar.value = 0;
+			}
 		}
 	}
 
 	void Start()
 	{
-		_instance = this;
-
 		TextList = new List<Text>();
 
-		bgObject.SetActive(false);
-		textObject.SetActive(false);
+		bool canShowLines = CheckRequiredParts();
+
+		// 一部が足りなくても、ある物は隠しておく
+		if (bgObject != null)
+		{
+			bgObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("BattleLogUI: bgObject is not assigned, tapping the log will do nothing", this);
+		}
+
+		if (textObject != null)
+		{
+			textObject.SetActive(false);
+		}
+
+		if (scrollbar == null)
+		{
+			Debug.LogWarning("BattleLogUI: scrollbar is not assigned, the log will not scroll to new lines", this);
+		}
+
+		// 行を表示できない場合は登録しない
+		if (canShowLines)
+		{
+			_instance = this;
+		}
+	}
+
+	/**
+	 * 行の表示に必須の部品を確認し、問題をまとめて報告する
+	 * @return 行を表示できる場合は true
+	 */
+	bool CheckRequiredParts()
+	{
+		List<string> problems = new List<string>();
+
+		if (ScrollObject == null)
+		{
+			problems.Add("ScrollObject is not assigned");
+		}
+		else if (ScrollObject.GetComponent<RectTransform>() == null)
+		{
+			problems.Add("ScrollObject has no RectTransform");
+		}
+
+		if (textObject == null)
+		{
+			problems.Add("textObject is not assigned");
+		}
+		else if (textObject.GetComponent<Text>() == null)
+		{
+			problems.Add("textObject has no Text");
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogError(string.Format("BattleLogUI on '{0}' cannot show lines: {1}", name, string.Join(", ", problems.ToArray())), this);
+		}
+
+		return problems.Count == 0;
 	}
 
 	void Update()
@@ -110,7 +176,7 @@
 	{
 		bool active = true;
 
-		if (TextList.Count > 0)
+		if (bgObject != null && TextList.Count > 0)
 		{
 			// XOR with true flips the background's active state on each tap.
 			bgObject.SetActive(bgObject.activeSelf ^ active);
